When a template's saved field mapping refers to a source tag that can no longer be resolved to a display name, the mapping view shows that row as empty. The next time the mappings are read back, that pair is silently left out, so opening and saving the template properties quietly deletes it. The view should keep such a mapping, return it unchanged, and show it in a way that makes clear the tag could not be resolved. The user can then see it and either keep it or clear it on purpose. Unmapped and cleared rows should behave as they do now.

Today the whole mapping lives in the mapping label that sits in column 1 of each row. Its Name is the destination field name plus an underscore and the row index. Its Tag holds the source tag key, and its Text holds the tag's display name. Every reader recovers the state from those three properties. GetLinkedFields and SetLinkedFields scan InputFieldTable.Controls for LabelX controls in column 1 and strip the suffix at the last underscore. The click handlers locate the label with GetControlFromPosition(1, row). linkButton_Click also searches _destinationFields again by the stripped name to get the type description at index 2.

The defect comes from GetLinkedFields deciding whether a row is mapped by testing fieldLabel.Text != string.Empty, not by looking at the key. SetLinkedFields sets Text from FindTagDisplayName(From) and Tag from From. When FindTagDisplayName finds the key neither in _sourceFields nor among any data source's tags, it returns an empty string. That row then has a key in Tag but an empty Text, so it looks unmapped on screen. The next GetLinkedFields call skips it. The existing comment in SetLinkedFields even admits that the pair will be dropped though its Tag was set. The caller feeds fieldMappingElement.Fields into SetLinkedFields and later collects GetLinkedFields into its linked fields, so a round trip through the dialog quietly deletes such a pair.

For example, take the saved pair To "Due_Date", From "CustomerRef", where "CustomerRef" no longer exists in the source fields or any data source. Under the present lines the Due_Date label gets Text "" and Tag "CustomerRef", the row looks empty, and GetLinkedFields returns no pair for Due_Date. What I want is for the label to show "CustomerRef" in a warning colour and for GetLinkedFields to return To "Due_Date", From "CustomerRef" exactly as it came in. For a pair that does resolve, such as From "DocTitle" with display name "Document Title", both the old and the new code show "Document Title" and return the same pair.

The smallest possible fix would be to test the Tag rather than the Text in GetLinkedFields. That would keep the pair, but the label would still be blank, so the user would have a hidden mapping they cannot see or reason about. It would also leave the real weakness in place: the key, the display text and the field name are spread over control properties and parsed back out of a Name string. I would rather make the key the single source of the mapping and let the label be only a view of it.

So I give each row a small private record, MappingRow. It holds the destination field array, the mapping label, the select link, the clear icon and a TagKey string that is empty when the row is unmapped. The records go into a list _mappingRows in creation order. CreateListFields fills one record per destination field after the four controls are placed. That includes the hidden "Content Type" and "Document" rows, just as those rows used to appear in the column-1 scans. Clear empties the list together with the table, so the two stay in step. Without Clear, a second Initialize still appends, to both the grid and the list, which matches how the old scans saw appended labels.

All writes to a row go through one helper, ApplyMapping(row, tagKey, displayName). It normalises a null key to empty. An empty key clears the label text and resets the colour. A key with no display name shows the key itself with ForeColor set to Color.Firebrick. A key with a display name shows that name with the default colour restored through ResetForeColor. Restoring the colour matters: if a user replaces an unresolved mapping with a fresh selection, or clears it, the label must not stay red. Showing the key and not some invented caption keeps me away from adding new resource strings and still tells the user exactly which tag is missing.

GetLinkedFields then walks the records and emits To = Field[0], From = TagKey for every record with a non-empty key. Because records are in creation order and controls were added to the table in the same order, the returned pairs keep the order they have today. The try/catch and the comment about returning partially collected pairs stay as they are. SetLinkedFields walks the records too. For each one it takes the first FieldElement whose To equals Field[0], which is the same value the old code got by stripping the suffix, and it hands the key and the looked-up display name to ApplyMapping. Rows with no matching pair are left untouched, as before, and pairs that match no row are still ignored.

The click handlers find their record by reference, comparing item.ClearButton or item.SelectLink with sender through ReferenceEquals. That avoids any dependence on grid position or on Name parsing. Clearing calls ApplyMapping with empty values; the old code set Tag to null, and nothing outside the label ever read that. In linkButton_Click the type description now comes from row.Field[2] rather than a second search of _destinationFields. The guard changes from selectedField != null to row != null, and the comment is adjusted to say the label is left unchanged when the link belongs to no row. The int/decimal allowance, the type comparison and the validation exception thrown before any update all stay, so a rejected selection still leaves the previous mapping in place. An accepted one goes through ApplyMapping with SelectedTag.Key.ToString() and SelectedTag.Value. The old GetLinkedFields also turned the Tag into a string with ToString, so the stored key is the same.

One small behavioural edge follows. If the picker ever returned a tag whose Value is empty, the old code would have shown a blank label and then dropped the pair. Now the key is shown in the warning colour and the pair is kept. That fits the purpose of the change. If From is null or empty in a saved pair, ApplyMapping treats the row as unmapped. That matches the old outcome, where an empty or null key always meant no pair on the way out.

The label Name keeps its "field_row" form so that control names stay unique inside the table. I only rewrite the comment that claimed every reader cuts it back at the last underscore, since nothing reads it any more. The initial fieldLabel.Tag = string.Empty and its comment become pointless, so I drop them. The file header and the comment at the top of CreateListFields also describe the old arrangement, the mapping living only in labels and handlers finding the label by position, so I update both. The comment at RowCount++ about hidden rows showing up in column-1 scans becomes "still get a record".

Nothing public changes shape: Clear, Initialize, GetLinkedFields and SetLinkedFields keep their signatures. The only difference a caller sees is that unresolved saved pairs now come back from GetLinkedFields instead of vanishing. Sorting still happens in Initialize, outside the try block, so a duplicate display name still surfaces to the caller as before.

A test should pin down the round trip. Initialize with destination fields including "Due_Date", then SetLinkedFields with a pair whose From resolves nowhere, then GetLinkedFields. The pair must come back unchanged, and the label must show the raw key. A second case should set a resolvable pair and check that the display name appears with the default colour. Clicking the clear icon on either row must make GetLinkedFields omit it. Hidden rows should also be checked: a saved pair for "Content Type" must still round-trip, as it did before.

@@ -4,10 +4,12 @@
  * both field lists by display name, stores them with the template metadata and then lays out the
  * rows. Clear empties the grid and should run before a second Initialize; otherwise the new rows
  * are appended after the old ones, because row placement continues from RowCount. The mapping
- * lives only in the column-1 labels: their Name carries the destination field name plus a row
- * suffix, their Tag holds the source tag key, and their Text holds its display name.
- * GetLinkedFields reads those labels back into FieldElement pairs, and SetLinkedFields writes
- * saved pairs into them. Errors inside these operations are shown in a message and not rethrown.
+ * lives in one record per row that holds the destination field, the row's controls and the
+ * linked source tag key. The column-1 label only displays that key: by its display name, or by
+ * the key itself in a warning colour when no display name can be found for it.
+ * GetLinkedFields reads the records back into FieldElement pairs, and SetLinkedFields writes
+ * saved pairs into them, so a saved pair is kept even when its tag no longer resolves. Errors
+ * inside these operations are shown in a message and not rethrown.
  */
 using DevComponents.DotNetBar;
 using Lormevik.DocGen.Contracts;
@@ -42,6 +44,23 @@
 		/// to turn a stored tag key back into its display name.
 		/// </summary>
 		string[][] _sourceFields;
+		/// <summary>
+		/// Destination field and controls of each row, in the order the rows were created. Each
+		/// record's TagKey is the only source of the mapping; it is empty when the row is unmapped.
+		/// </summary>
+		readonly List<MappingRow> _mappingRows = new List<MappingRow>();
+
+		/// <summary>
+		/// The state of one grid row.
+		/// </summary>
+		private class MappingRow
+		{
+			public string[] Field;
+			public LabelX MappingLabel;
+			public LinkLabel SelectLink;
+			public PictureBox ClearButton;
+			public string TagKey = string.Empty;
+		}
 
 		public MappingView()
 		{
@@ -54,6 +73,7 @@
 			// row to fill.
 			InputFieldTable.Controls.Clear();
 			InputFieldTable.RowCount = 0;
+			_mappingRows.Clear();
 		}
 
 		public void Initialize(TemplateMetadata templateMetadata, string[][] destinationFields, string[][] sourceFields)
@@ -76,25 +96,18 @@
 			List<FieldElement> fieldElements = new List<FieldElement>();
 			try
 			{
-				// Only column 1 holds the mapping labels. Column 0 also contains LabelX controls,
-				// but those hold the field names and must be skipped.
-				foreach (Control control in InputFieldTable.Controls)
-				{
-					if (control is LabelX && InputFieldTable.GetColumn(control) == 1)
+				// Rows are read in creation order, so the pairs come out in row order. Hidden rows
+				// are included like any other.
+				foreach (MappingRow row in _mappingRows)
+				{
+					// An empty key marks an unmapped row, whether it was never set or was
+					// cleared. A key whose display name could not be found still counts.
+					if (!string.IsNullOrEmpty(row.TagKey))
 					{
-						LabelX fieldLabel = control as LabelX;
-						// An empty Text marks an unmapped row, whether it was never set, was
-						// cleared, or SetLinkedFields found no display name for its tag.
-						if (fieldLabel.Text != string.Empty)
-						{
-							FieldElement fieldElement = new FieldElement();
-							// Removes the "_row" suffix that CreateListFields appends. For
-							// example, "Due_Date_4" becomes "Due_Date", because only the last
-							// underscore is cut.
-							fieldElement.To = fieldLabel.Name.Substring(0, fieldLabel.Name.LastIndexOf('_'));
-							fieldElement.From = fieldLabel.Tag.ToString();
-							fieldElements.Add(fieldElement);
-						}
+						FieldElement fieldElement = new FieldElement();
+						fieldElement.To = row.Field[0];
+						fieldElement.From = row.TagKey;
+						fieldElements.Add(fieldElement);
 					}
 				}
 			}
@@ -127,24 +140,19 @@
 		{
 			try
 			{
-				foreach (Control control in InputFieldTable.Controls)
-				{
-					if (control is LabelX && InputFieldTable.GetColumn(control) == 1)
+				foreach (MappingRow row in _mappingRows)
+				{
+					// Each row takes the first FieldElement whose To matches its destination
+					// field name. Pairs whose To matches no row are ignored.
+					for (int i = 0; i < fieldElements.Count; i++)
 					{
-						LabelX fieldLabel = control as LabelX;
-						// Each label takes the first FieldElement whose To matches its stripped
-						// name. Pairs whose To matches no row are ignored.
-						for (int i = 0; i < fieldElements.Count; i++)
+						if (fieldElements[i].To == row.Field[0])
 						{
-							if (fieldElements[i].To == fieldLabel.Name.Substring(0, fieldLabel.Name.LastIndexOf('_')))
-							{
-								// If FindTagDisplayName returns an empty string, the label stays
-								// looking unmapped, and GetLinkedFields will later drop this pair
-								// even though its Tag was set.
-								fieldLabel.Text = FindTagDisplayName(fieldElements[i].From);
-								fieldLabel.Tag = fieldElements[i].From;
-								break;
-							}
+							// If FindTagDisplayName returns an empty string, the row still
+							// keeps the key and shows it as unresolved, so GetLinkedFields
+							// returns this pair again.
+							ApplyMapping(row, fieldElements[i].From, FindTagDisplayName(fieldElements[i].From));
+							break;
 						}
 					}
 				}
@@ -221,13 +229,38 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Links a row to a source tag key, or unlinks it when the key is null or empty, and
+		/// updates the row's mapping label to match. When the key is set but no display name is
+		/// given, the key itself is shown in a warning colour so the mapping stays visible.
+		/// </summary>
+		private void ApplyMapping(MappingRow row, string tagKey, string displayName)
+		{
+			row.TagKey = tagKey ?? string.Empty;
+			if (row.TagKey.Length == 0)
+			{
+				row.MappingLabel.Text = string.Empty;
+				row.MappingLabel.ResetForeColor();
+			}
+			else if (string.IsNullOrEmpty(displayName))
+			{
+				row.MappingLabel.Text = row.TagKey;
+				row.MappingLabel.ForeColor = Color.Firebrick;
+			}
+			else
+			{
+				row.MappingLabel.Text = displayName;
+				row.MappingLabel.ResetForeColor();
+			}
+		}
+
 		private void CreateListFields()
 		{
 			try
 			{
 				// Every destination field gets four controls in one row: name label (col 0),
 				// mapping label (col 1), select link (col 2) and clear icon (col 3). The click
-				// handlers find their row's mapping label by position.
+				// handlers find their row's record by the control that was clicked.
 				foreach (string[] field in _destinationFields)
 				{
 					LabelX fieldNameLabel = new LabelX();
@@ -247,12 +280,9 @@
 					fieldLabel.Text = string.Empty;
 					fieldLabel.Size = new Size(154, 30);
 					// The row suffix makes each mapping label's Name unique; for the field "Title"
-					// placed in row 2 it becomes "Title_2". Every reader cuts it off again at the
-					// last underscore.
+					// placed in row 2 it becomes "Title_2". The mapping itself is kept in the row's
+					// record, so nothing reads the field name back from it.
 					fieldLabel.Name = field[0] + "_" + InputFieldTable.RowCount;
-					// Starts as an empty string, while clearing sets it to null. Readers only use
-					// Tag when Text is not empty.
-					fieldLabel.Tag = string.Empty;
 					fieldLabel.TextAlignment = System.Drawing.StringAlignment.Center;
 					fieldLabel.TextLineAlignment = System.Drawing.StringAlignment.Near;
 					fieldLabel.BorderType = eBorderType.SingleLine;
@@ -280,9 +310,15 @@
 					InputFieldTable.SetRow(clearButton, InputFieldTable.RowCount);
 					InputFieldTable.Controls.Add(clearButton);
 
+					MappingRow mappingRow = new MappingRow();
+					mappingRow.Field = field;
+					mappingRow.MappingLabel = fieldLabel;
+					mappingRow.SelectLink = selectLink;
+					mappingRow.ClearButton = clearButton;
+					_mappingRows.Add(mappingRow);
+
 					// Incremented only after all four controls are placed, so they share one row
-					// index. Hidden rows below still take an index and still appear in the
-					// column-1 scans.
+					// index. Hidden rows below still take an index and still get a record.
 					InputFieldTable.RowCount++;
 					//Label name is Conten Type and Label Name is Document we dont have use for this fields yet so we hide them. but we might use them later 	
 					if (field[1] == "Content Type")
@@ -328,11 +364,12 @@
 		{
 			try
 			{
-				// The icon's own row locates the mapping label in column 1 of that row.
-				int selectedRow = InputFieldTable.GetRow(sender as PictureBox);
-				Control fieldLabel = InputFieldTable.GetControlFromPosition(1, selectedRow);
-				(fieldLabel as LabelX).Text = string.Empty;
-				(fieldLabel as LabelX).Tag = null;
+				// The clicked icon identifies its row's record.
+				MappingRow row = _mappingRows.FirstOrDefault(item => ReferenceEquals(item.ClearButton, sender));
+				if (row != null)
+				{
+					ApplyMapping(row, string.Empty, string.Empty);
+				}
 			}
 			catch (SoapException soapException)
 			{
@@ -367,19 +404,16 @@
 					selectTagDialog.LoadTags();
 					if (selectTagDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
-						int selectedRow = InputFieldTable.GetRow(sender as LinkLabel);
-						Control fieldLabel = InputFieldTable.GetControlFromPosition(1, selectedRow);
-						// Finds the destination entry for this row by stripping the row suffix
-						// from the label's Name, so that its type description ([2]) can be
-						// compared.
-						string[] selectedField = _destinationFields.FirstOrDefault(field => field[0] == fieldLabel.Name.Substring(0, fieldLabel.Name.LastIndexOf("_")));
+						// The clicked link identifies its row's record, whose destination entry
+						// supplies the type description ([2]) to compare.
+						MappingRow row = _mappingRows.FirstOrDefault(item => ReferenceEquals(item.SelectLink, sender));
 						var value = selectTagDialog.TagTypes[selectTagDialog.SelectedTag.Key];
-						// If the selected tag has no type entry or no destination entry matches,
+						// If the selected tag has no type entry or the link belongs to no row,
 						// the label is left unchanged without any message.
-						if (value != null && selectedField != null)
+						if (value != null && row != null)
 						{
 							string sourceDataType = Generation.Common.Tools.GetXMLDataType(value.ToString());
-							string destinationDataType = Generation.Common.Tools.GetXMLDataType(selectedField[2]);
+							string destinationDataType = Generation.Common.Tools.GetXMLDataType(row.Field[2]);
 							var srctype = Type.GetType(sourceDataType);
 							var dsttype = Type.GetType(destinationDataType);
 							// int and decimal may be mapped onto each other in either direction.
@@ -401,8 +435,7 @@
 								// check is made.
 								throw new LormevikValidationException(Generation.Common.ResourceManager.GetGlobalResourceObject("Message_ValidationInvalidMappedType", CultureInfo.CurrentCulture) + selectTagDialog.SelectedTag.Value);
 							}
-							(fieldLabel as LabelX).Text = selectTagDialog.SelectedTag.Value;
-							(fieldLabel as LabelX).Tag = selectTagDialog.SelectedTag.Key;
+							ApplyMapping(row, selectTagDialog.SelectedTag.Key.ToString(), selectTagDialog.SelectedTag.Value);
 						}
 					}
 				}
